Paging in the ColumnsConfig DAO only works synchronously. QueryPage has no async counterpart, and both GetAllPagedAsync overloads throw NotImplementedException. The service layer already forwards its paged call to the overload that takes sorting expressions, so that call fails at run time. Both GetAllPagedAsync overloads should return one page of rows: filtered by the optional predicate, sorted as requested and using 1-based page numbers. An async way to run the SQL-fragment paging query should also exist, returning the page and the total match count just as QueryPage does.

Today the paging region holds two GetAllPagedAsync overrides whose bodies are only `throw new NotImplementedException()`. One takes a predicate, page number, page size, a sorting property name and an ascending flag. The other takes the same first three arguments, an ascending flag and a params array of sorting functions. The application service passes its paged request straight to the second overload, so any caller of that service method gets the exception rather than data. Next to this, QueryPage does SQL-side paging with the fragment convention, but it has no async twin. That breaks the pairing the class otherwise keeps for almost every operation.

The GetAllPagedAsync signatures take a `Func<ColumnsConfig, bool>`, not an expression tree. That means the predicate cannot be turned into SQL. It can only run against materialised objects. So I load the table asynchronously with the existing GetAllAsync, then filter, sort and page in memory. I considered writing a new SELECT with an ORDER BY and OFFSET clause here. That would only help the sort, though, because the filter still has to run in memory. Sorting in SQL and then filtering in memory would also page over the wrong set. Filtering first, then sorting, then taking the page is the only order that gives correct pages. The table holds per-role column settings and is probably small, so reading it whole is acceptable. QueryPage remains the route for large filtered sets, because its filter runs in the database.

Both overloads share two steps, so I put each in a private static helper inside the paging region. One applies the predicate, treating null as "no filter". The other cuts the page. The page helper throws ArgumentOutOfRangeException when itemsPerPage is below 1, because there is no meaningful page of zero or negative size. It treats a pageNumber below 1 as 1, so a caller passing 0 out of habit still gets the first page rather than an error. It skips `(pageNumber - 1) * itemsPerPage` rows, takes itemsPerPage, and calls ToList. The list means the predicate and sort run while the method is still executing. Any exception they raise then surfaces from the awaited task, not later during enumeration.

For the overload with a property name, I look the property up on ColumnsConfig with BindingFlags.Public, Instance and IgnoreCase. That lets "orders" and "Orders" both work, since sort keys often come from UI strings in lowercase. This needs `using System.Reflection;`, so the import is part of the change. An unknown name throws ArgumentException naming the property, rather than silently leaving the rows unsorted. A null or empty name means no sorting at all. The key is the boxed property value, and ordering by object uses the default comparer, which relies on IComparable. The column properties are probably ints, bools and DateTimes, all of which qualify, and boxed nulls sort first.

For the overload with sorting expressions, the first function starts an OrderBy or OrderByDescending, and each later one adds a ThenBy or ThenByDescending. The single ascending flag applies to all keys, because the signature offers no per-key direction. I pass `sortingExpression[i]` directly as the argument, so the loop variable is read at once and not captured. A null or empty array means no sorting.

When no sort is requested, the rows keep the order GetAllAsync returns them in. Its SELECT has no ORDER BY, so the database decides that order. Pages are then only stable as far as the database keeps that order. OrderBy is a stable sort, so rows with equal keys keep that same relative order when a sort is given.

Here is a worked example. Say 57 rows match the predicate, itemsPerPage is 10 and pageNumber is 6. Today the call throws NotImplementedException. Under the new code it skips 50 rows and returns the remaining 7. With pageNumber 0 and the same page size, it returns rows 1 to 10 of the sorted, filtered set. With pageNumber 7 it skips 60, more than there are, and returns an empty list.

The second part is the async QueryPage. QueryPage returns the total through an out parameter, and async methods cannot have out parameters. So the async version returns a Tuple of the page and the count. Item1 holds the rows and Item2 holds the count of matching rows before paging. Tuple is in the standard library and needs no extra package, whereas value tuples might not be available on the framework this project targets. It would need checking before relying on them. I build the tuple with Tuple.Create. The list is declared as IEnumerable of ColumnsConfig, so the inferred type matches the declared return type exactly.

Apart from awaiting, the body copies QueryPage statement for statement. It runs the count statement with the bare filter, exactly as "where 1=1" followed by the query text with no added space. That keeps the spacing rule identical between the two methods. It then runs the SELECT with query, order and pages appended in that order, on the same open connection, binding the same parameters object to both. It closes the connection explicitly like its neighbours. The class summary warns that each pair must carry identical SQL, so keeping the text identical matters. A later change to one method's statement then has an obvious twin to update.

I also extend QueryPage's own comment to point at the async twin. It now explains why that twin returns its count inside the result rather than through an out parameter. Otherwise a reader of QueryPage would look for a matching QueryPageAsync signature and be surprised by the different shape.

Nothing else changes for existing callers. QueryPage, GetAllAsync and the rest keep their SQL and behaviour. The only visible difference is that the two GetAllPagedAsync overloads now return data instead of throwing. That includes the call the service already makes, which is the intended fix.

There are a few edge cases worth stating. A predicate that throws propagates out of the task unchanged, because ToList forces it to run. A very large pageNumber times itemsPerPage could overflow int in the skip calculation. In practice page sizes and counts for this table are tiny, so I leave that alone rather than adding long arithmetic that no caller needs. The async QueryPage inherits QueryPage's contract that query starts with a leading AND and that order and pages may be empty.

A test should pin down several cases. The first is the page slice for a known row set: 57 matches, size 10 and page 6 giving 7 rows. A page beyond the end should give an empty result, and pageNumber 0 should behave like page 1. An itemsPerPage of 0 should throw ArgumentOutOfRangeException. Sorting by "orders" in lowercase should match sorting by "Orders". An unknown property name should throw ArgumentException. Two sorting expressions should order by the first and then the second, both descending when ascending is false.

For the async QueryPage, a test should check that Item2 equals the synchronous method's out count for the same fragments. It should also check that Item1 holds the same rows in the same order. That confirms the two SQL texts really are twins.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 using Calratec.Framework.Domain.Entities.Model;
 using Calratec.Framework.Domain.Repositories;
@@ -141,14 +142,75 @@
             }
 		#endregion
         #region 分页
-            public override Task<IEnumerable<ColumnsConfig>> GetAllPagedAsync(Func<ColumnsConfig, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-            {
-                throw new NotImplementedException();
-            }
-            public override Task<IEnumerable<ColumnsConfig>> GetAllPagedAsync(Func<ColumnsConfig, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<ColumnsConfig, object>[] sortingExpression)
-            {
-                throw new NotImplementedException();
-            } 
+            /// <summary>
+            /// Reads the whole table, keeps the rows the predicate accepts (all rows when it is
+            /// null), sorts them by the named property (case-insensitive, no sorting when the name
+            /// is null or empty) and returns one 1-based page. An unknown property name throws
+            /// ArgumentException.
+            /// </summary>
+            public override async Task<IEnumerable<ColumnsConfig>> GetAllPagedAsync(Func<ColumnsConfig, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+            {
+                IEnumerable<ColumnsConfig> rows = FilterRows(await GetAllAsync(), predicate);
+                if (!string.IsNullOrEmpty(sortingProperty))
+                {
+                    var property = typeof(ColumnsConfig).GetProperty(sortingProperty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    if (property == null)
+                    {
+                        throw new ArgumentException("Unknown property: " + sortingProperty, "sortingProperty");
+                    }
+                    rows = ascending
+                        ? rows.OrderBy(x => property.GetValue(x, null))
+                        : rows.OrderByDescending(x => property.GetValue(x, null));
+                }
+
+                return TakePage(rows, pageNumber, itemsPerPage);
+            }
+            /// <summary>
+            /// Same filtering and paging as the overload above, but sorts by the given functions in
+            /// turn: the first is the primary key, each later one breaks ties. The ascending flag
+            /// applies to every key. No functions means no sorting.
+            /// </summary>
+            public override async Task<IEnumerable<ColumnsConfig>> GetAllPagedAsync(Func<ColumnsConfig, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<ColumnsConfig, object>[] sortingExpression)
+            {
+                IEnumerable<ColumnsConfig> rows = FilterRows(await GetAllAsync(), predicate);
+                if (sortingExpression != null && sortingExpression.Length > 0)
+                {
+                    IOrderedEnumerable<ColumnsConfig> ordered = ascending
+                        ? rows.OrderBy(sortingExpression[0])
+                        : rows.OrderByDescending(sortingExpression[0]);
+                    for (int i = 1; i < sortingExpression.Length; i++)
+                    {
+                        ordered = ascending
+                            ? ordered.ThenBy(sortingExpression[i])
+                            : ordered.ThenByDescending(sortingExpression[i]);
+                    }
+                    rows = ordered;
+                }
+
+                return TakePage(rows, pageNumber, itemsPerPage);
+            }
+            private static IEnumerable<ColumnsConfig> FilterRows(IEnumerable<ColumnsConfig> rows, Func<ColumnsConfig, bool> predicate)
+            {
+                return predicate == null ? rows : rows.Where(predicate);
+            }
+            /// <summary>
+            /// Cuts a 1-based page out of rows. A pageNumber below 1 is treated as 1; an
+            /// itemsPerPage below 1 throws ArgumentOutOfRangeException. The page is materialised
+            /// so that the predicate and sort run before the caller gets the result.
+            /// </summary>
+            private static IEnumerable<ColumnsConfig> TakePage(IEnumerable<ColumnsConfig> rows, int pageNumber, int itemsPerPage)
+            {
+                if (itemsPerPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException("itemsPerPage");
+                }
+                if (pageNumber < 1)
+                {
+                    pageNumber = 1;
+                }
+
+                return rows.Skip((pageNumber - 1) * itemsPerPage).Take(itemsPerPage).ToList();
+            }
         #endregion  
 		
         #region 总记录数
@@ -213,7 +275,9 @@
 			/// written to count; the second is the SELECT with the filter, order and pages
 			/// fragments appended. Thus count is the number of matching rows before paging: for
 			/// example, 57 matches with a ten-row page yields count 57 and at most ten items. Both
-			/// statements bind the same parameters object.
+			/// statements bind the same parameters object. QueryPageAsync is the async twin; it
+			/// returns the count inside its result because an async method cannot have an out
+			/// parameter.
 			/// </summary>
 			public IEnumerable<ColumnsConfig> QueryPage(string query, string pages,string order, out int count, object parameters = null)
             {
@@ -237,6 +301,31 @@
                 }
 
                 return list;
+            }
+			/// <summary>
+			/// Async twin of QueryPage with the same two statements and fragment rules. The page of
+			/// rows comes back as Item1 and the number of matching rows before paging as Item2.
+			/// </summary>
+			public async Task<Tuple<IEnumerable<ColumnsConfig>, int>> QueryPageAsync(string query, string pages, string order, object parameters = null)
+            {
+                IEnumerable<ColumnsConfig> list;
+                int count = 0;
+                string sql;
+                using (IDbConnection conn = CalratecDbConnection)
+                {
+                    conn.Open();
+					//查询总行数
+					sql = @"select count(1) from ColumnsConfig where 1=1" + query;
+					count = await conn.ExecuteScalarAsync<int>(sql, parameters);
+                    sql = @"SELECT 
+						Id,ColumnsId,Orders,IsFixed,Visible,CreateTime,CreateId,RoleId
+						FROM ColumnsConfig 
+						WHERE 1=1 " + query + order + pages;
+                    list = await conn.QueryAsync<ColumnsConfig>(sql, parameters);
+                    conn.Close();
+                }
+
+                return Tuple.Create(list, count);
             }
 			/// <summary>
 			/// Async twin of Query. It has no explicit Close; disposing the connection at the end
